When a source value is missing, two composed fields in the base info record are sent with leftovers. For a case whose source type is "01" with no inspection case number, the check case code goes out as the bare institution code, which looks like a real number but identifies no inspection. With only one officer code on file, the personnel code carries a dangling comma and space. A missing inspection number should give an empty check case code, and the separator should appear only between two officer codes. This applies to both procedures; complete values must stay unchanged.

Two fields of the record are put together from smaller pieces, checkCaseCode and punishPersonnelCode, and both are composed as if every piece were always there. When one is absent, what is left over is still sent. The result is not an obvious blank but something that resembles data, and that is the weakness I want to remove.

For checkCaseCode, the present code first looks at caseSourceType. Anything other than "01" gives an empty string, which is fine. For "01" it keeps JCAJBH when it is non-empty and exactly 32 characters long, and otherwise sends ZFZTTYSHXYDM followed by JCAJBH. The else branch is meant for short numbers that need the institution in front, but null and empty fall into it too, because the non-empty test and the length test share one condition. C# concatenates a null string as nothing, so no exception draws attention to it.

Take a record with ZFZTTYSHXYDM "Z1" and source type "01". With JCAJBH "A001" the present lines give "Z1A001", which is the intended prefixed form. With JCAJBH null they give "Z1", the institution code alone in a field that is supposed to name an inspection case. Under the new lines "A001" still gives "Z1A001", while null and the empty string both give an empty checkCaseCode. Every such record from one institution carries the same false number today, so a receiver trying to match penalties to inspections would probably either fail or tie unrelated cases together.

An empty string is the right value for the missing case because the code already uses it when there is no check case code to send, namely for sources other than "01". I prefer it to null, which would introduce a second way of saying "nothing here" and might serialise differently. I also prefer it to throwing: a missing inspection number is a gap in one field, and refusing to build the whole record over it would be a much larger change in behaviour than the problem calls for.

The personnel code has the same flaw in a smaller form. ZFRYZH1 and ZFRYZH2 are always joined with a comma and a space, whatever they hold. With "X" and null the present line gives "X, ", and the existing comment even describes that outcome. With null and "Y" it gives ", Y", and with neither code it gives just the separator, so a record without any officer code still has a non-empty personnel code. The new lines give "X", "Y" and an empty string respectively, and "X" with "Y" remains "X, Y".

Both overloads contain the same check case code block and the same join, one reading YBCXJBXX and the other JYCXJBXX. Correcting four spots in place would work, but it would leave two copies of each rule that can drift apart, and the check case code rule is long enough that one more branch in each copy makes that likely. I would rather have one private method per rule, with each overload calling it. GetCheckCaseCode takes the mapped source type and the SendRecord, since those are all it needs, and JoinPersonnelCode takes the two codes as strings, so neither depends on which kind of case row is being processed.

There is a tempting alternative for the first field: reuse CheckAJBH, which already decides by a regular expression whether a case code is complete. I decide against it here. The present rule for JCAJBH is purely a length of 32, and replacing it with a pattern match would change which non-empty numbers get the prefix. That is a separate question about what a complete number looks like, and nobody fixing a missing value should be surprised by it. The new method therefore keeps the exact 32 comparison and only separates absence from incompleteness.

The order of the tests in the new method matters. The source type and the emptiness of JCAJBH are checked together first and both lead to an empty string, so by the time the length is read the value is known to be non-null. After that, 32 characters go out as they are and every other length gets the prefix. A number of 31 or 33 characters is still prefixed, as it is now. If ZFZTTYSHXYDM itself is null, a short JCAJBH still goes out without a prefix, exactly as the concatenation does today.

I use IsNullOrEmpty rather than a whitespace test in both methods. The existing condition on JCAJBH is already written that way, and a value made only of spaces is a different defect in the source data from an absent one. Such a value continues to be treated as present, so the change covers precisely the null and empty cases and does not start trimming or judging content.

For callers, the signatures of GetBaseInfo do not change, and the example program and the tests for both procedures keep calling it with the same arguments. What can differ is the content of the two fields when a piece is missing. The trailing separator is the part most likely to be relied on by accident, so it still has to be checked whether any existing expectation contains it, and whether the receiving side accepts a single code without a comma. I expect it does, since a lone code is the natural way to express one officer.

A few comments have to follow the behaviour. The header says that case codes are kept when complete and otherwise prefixed, which stops being true for a missing check case code, so it needs that exception and a word on the separator. The remark that a missing second code still leaves the separator becomes wrong and has to state the new rule. The explanation of the 32-character test belongs with the method that performs it, with the overloads only saying that the code depends on source "01".

Tests should pin both overloads, because the point is that they agree. For source type "01" I want JCAJBH null, empty, short and exactly 32 characters, expecting empty, empty, prefixed and unchanged; a source that maps to something else should stay empty even when JCAJBH is filled. For the officer codes, the four combinations of present and missing are enough: both, only the first, only the second, and none. The cases with complete values matter as much as the missing ones, since they show that ordinary records go out as before.

@@ -3,7 +3,9 @@
  * and one by a JYCXJBXX row, both also reading the CheckObject, BDWXX and SendRecord passed in.
  * Most fields are copied straight across, coded labels are mapped through TS_Tools, and fixed
  * values fill the flags this code does not track. Case codes are kept when they already have their
- * full form and are otherwise prefixed with ZFZTTYSHXYDM. The party type from TS_Tools.DSRType is
+ * full form and are otherwise prefixed with ZFZTTYSHXYDM, except that a missing check case code is
+ * sent as an empty string. The two personnel codes get a separator only when both are present.
+ * The party type from TS_Tools.DSRType is
  * computed first because the certificate type, certificate number and legal representative fields
  * are all derived from it.
  */
@@ -64,25 +66,8 @@
             baseInfo.caseProcessType = "02";//案件处理方式
             baseInfo.caseSourceType = HLWJGTS.TS_Tools.AJLY(ybcxjbxx.AJLY);//案件来源类型
             baseInfo.caseSourceDate = HLWJGTS.TS_Tools.DateTimeTypeChange(ybcxjbxx.SASJ);//案件来源日期
-            // A check case code is only sent when the source maps to "01"; other sources send an
-            // empty string. Unlike CheckAJBH, JCAJBH is judged by length alone: exactly 32
-            // characters is kept, and any other length, including empty, is prefixed with
-            // ZFZTTYSHXYDM.
-            if (baseInfo.caseSourceType == "01")
-            {
-                if (!string.IsNullOrEmpty(sendRecord.JCAJBH) && sendRecord.JCAJBH.Length == 32)
-                {
-                    baseInfo.checkCaseCode = sendRecord.JCAJBH;//检查案件编号
-                }
-                else
-                {
-                    baseInfo.checkCaseCode = sendRecord.ZFZTTYSHXYDM + sendRecord.JCAJBH;//检查案件编号
-                }
-            }
-            else
-            {
-                baseInfo.checkCaseCode = "";
-            }
+            // A check case code is only sent when the source maps to "01" and JCAJBH is present.
+            baseInfo.checkCaseCode = GetCheckCaseCode(baseInfo.caseSourceType, sendRecord);//检查案件编号
             baseInfo.deportationDeptName = sendRecord.YSBMMC;//移送机构名称
             baseInfo.deportationDeptCode = sendRecord.YSBMTYSHXYDM;//移送机构代码
             // Must be assigned before the next lines, which read administrativeCpType to pick the
@@ -113,9 +98,8 @@
             baseInfo.areaNameOperating = "";//经营地所在地区名称
             baseInfo.addressOperating = checkObject.DZ;//经营地地址
             baseInfo.punishPersonnelName = ybcxjbxx.ZFRY;//办案人员名称
-            // The two codes are always joined with ", ", so a missing second code still leaves the
-            // separator, e.g. "X, ".
-            baseInfo.punishPersonnelCode = ybcxjbxx.ZFRYZH1 + ", " + ybcxjbxx.ZFRYZH2;//办案人员编码
+            // The ", " separator is only sent between two codes; a single code is sent alone.
+            baseInfo.punishPersonnelCode = JoinPersonnelCode(ybcxjbxx.ZFRYZH1, ybcxjbxx.ZFRYZH2);//办案人员编码
             baseInfo.caseSummary = ybcxjbxx.AY;//案件摘要
             baseInfo.caseDesc = "";//案件描述
             baseInfo.isDeported = "0";//是否移送
@@ -166,23 +150,8 @@
             baseInfo.caseProcessType = "01";//案件处理方式
             baseInfo.caseSourceType = HLWJGTS.TS_Tools.AJLY(jycxjbxx.AJLY);//案件来源类型
             baseInfo.caseSourceDate = HLWJGTS.TS_Tools.DateTimeTypeChange(jycxjbxx.CFRQ);//案件来源日期
-            // Same rule as above: a check case code only for source "01", kept at exactly 32
-            // characters, otherwise prefixed with ZFZTTYSHXYDM.
-            if (baseInfo.caseSourceType == "01")
-            {
-                if (!string.IsNullOrEmpty(sendRecord.JCAJBH) && sendRecord.JCAJBH.Length == 32)
-                {
-                    baseInfo.checkCaseCode = sendRecord.JCAJBH;//检查案件编号
-                }
-                else
-                {
-                    baseInfo.checkCaseCode = sendRecord.ZFZTTYSHXYDM + sendRecord.JCAJBH;//检查案件编号
-                }
-            }
-            else
-            {
-                baseInfo.checkCaseCode = "";
-            }
+            // Same rule as above: a check case code only for source "01" with JCAJBH present.
+            baseInfo.checkCaseCode = GetCheckCaseCode(baseInfo.caseSourceType, sendRecord);//检查案件编号
             baseInfo.deportationDeptName = sendRecord.YSBMMC;//移送机构名称
             baseInfo.deportationDeptCode = sendRecord.YSBMTYSHXYDM;//移送机构代码
             baseInfo.administrativeCpType = HLWJGTS.TS_Tools.DSRType(checkObject);//行政相对人类型
@@ -207,7 +176,7 @@
             baseInfo.areaNameOperating = "";//经营地所在地区名称
             baseInfo.addressOperating = checkObject.DZ;//经营地地址
             baseInfo.punishPersonnelName = jycxjbxx.ZFRY;//办案人员名称
-            baseInfo.punishPersonnelCode = jycxjbxx.ZFRYZH1 + ", " + jycxjbxx.ZFRYZH2;//办案人员编码
+            baseInfo.punishPersonnelCode = JoinPersonnelCode(jycxjbxx.ZFRYZH1, jycxjbxx.ZFRYZH2);//办案人员编码
             baseInfo.caseSummary = jycxjbxx.WFXW;//案件摘要
             baseInfo.caseDesc = "";//案件描述
             baseInfo.isDeported = "0";//是否移送
@@ -241,5 +210,41 @@
                 return regex.IsMatch(ajbh);
             }
         }
+
+        /// <summary>
+        /// 生成检查案件编号
+        /// </summary>
+        private static string GetCheckCaseCode(string caseSourceType, SendRecord sendRecord)
+        {
+            // Without JCAJBH there is no check case to name, so ZFZTTYSHXYDM is not sent alone.
+            if (caseSourceType != "01" || string.IsNullOrEmpty(sendRecord.JCAJBH))
+            {
+                return "";
+            }
+            // Unlike CheckAJBH, JCAJBH is judged by length alone: exactly 32 characters is kept,
+            // and any other length is prefixed with ZFZTTYSHXYDM.
+            if (sendRecord.JCAJBH.Length == 32)
+            {
+                return sendRecord.JCAJBH;
+            }
+            return sendRecord.ZFZTTYSHXYDM + sendRecord.JCAJBH;
+        }
+
+        /// <summary>
+        /// 合并办案人员编码
+        /// </summary>
+        private static string JoinPersonnelCode(string code1, string code2)
+        {
+            if (string.IsNullOrEmpty(code1))
+            {
+                // Also covers both codes missing, which yields an empty string.
+                return string.IsNullOrEmpty(code2) ? "" : code2;
+            }
+            if (string.IsNullOrEmpty(code2))
+            {
+                return code1;
+            }
+            return code1 + ", " + code2;
+        }
     }
 }
